The text shadow of the image label is always drawn exactly 2 pixels right and 2 pixels down from the text. That offset is written out twice in the drawing code, and no caller can change it. At larger output sizes, where the text is scaled up to the image height, a 2-pixel shadow almost disappears. Some designs also want the shadow on another side. Please make the shadow offset a setting of the label that can be given at construction or changed later. Existing labels must keep looking exactly as they do now.

Today the shadow is drawn by `DrawShadowText`, which already takes a `shadowOffset` argument. Both branches of `Draw`, the image-left case and the image-right case, pass the literal `new Vector2(2f,2f)`. So the helper is already general, and only its two call sites pin the value. An English comment in the left branch even states the fact: "the shadow is offset 2 px right and down". That comment becomes false as soon as the offset can vary, so it has to be reworded.

The weakness is more than cosmetic. The text is scaled by `textScaleFaktorY = ImageOutputSize.Y / Font.MeasureString(Text).Y`, but the shadow offset is not scaled at all. Take a 64-pixel-high image and a font whose line is 16 pixels. The text is drawn at scale 4, and its glyph strokes become several pixels thick, yet the shadow still moves only 2 pixels. Take a 20-pixel image with a 20-pixel font line, and the scale is 1 with the same 2-pixel shadow. Whoever builds a label knows the output size and should be able to choose a matching offset. That is why I want a public property rather than a new constant.

I add a `ShadowOffset` property of type `Vector2` next to the other appearance settings, with the same style of German doc comment as its neighbours. Both `Draw` branches pass `ShadowOffset` to `DrawShadowText` instead of the literal. `DrawShadowText` itself stays as it is. It already adds `shadowOffset.X` and `shadowOffset.Y` to the text position and uses the same scale as the text. A negative component therefore simply puts the shadow left of or above the text, and no extra code is needed.

Next is construction. The main constructor takes nine arguments, and subclasses such as `Moves`, `Time` and `TitleAuthor` probably call one of the two existing constructors through `base(...)`. I must not change their signatures. A C# optional parameter is not possible here, because a `Vector2` default is not a compile-time constant. So I add a tenth-parameter overload that takes `shadowOffset` and does all the assignments. The nine-argument constructor becomes a thin `: this(...)` chain that passes `new Vector2(2f, 2f)`, which is today's value. The short six-argument constructor already chains to the nine-argument one, so it picks up the default too. It then sets `HasShadow = false` and `DistanceBetweenTextImage = 10` as before. There is no overload ambiguity, because the argument counts differ.

Another option the code suggests is to derive the offset from `textScaleFaktorY` inside `Draw`, for example 2 times the scale. That quietly changes how every existing label looks, and it takes the choice away from the caller, so I reject it. Scaling can still be done by a caller who sets `ShadowOffset` from the known output size. A second option is to keep the literal and only add a setter that overrides it under some condition. That leaves two sources of truth for one value, which is exactly the duplication I want to remove.

Here is what two inputs give. Take a label at Position (100, 50) with the image on the left, an `ImageOutputSize` of (40, 40), and a `DistanceBetweenTextImage` of 5. The text then sits at (145, 50). Under the present lines the shadow is drawn at (147, 52). Under the new lines, with the nine-argument constructor, `ShadowOffset` is (2, 2) and the shadow is still at (147, 52). With the new constructor and an offset of (4, 4), it is at (149, 54). In the image-right case, the text position equals Position, (100, 50). An offset of (-3, 3) places the shadow at (97, 53).

Now the edge cases. With `HasShadow` false, `DrawShadowText` is never called, so `ShadowOffset` has no effect. That also covers the six-argument constructor, which still ends with `HasShadow = false`. A zero offset draws the shadow exactly under the text, which hides it. That is legal and needs no guard. Because `ShadowOffset` is a public auto-property, it can also be changed after construction, just like `ShadowColor`. Subclasses that override `Draw` and call `base.Draw` get the new behaviour with no change.

`Size` does not include the shadow today. The width is the scaled text plus the image plus the gap, and the height is the image height. A 2-pixel overhang was ignored before, and I keep it that way so layout results stay the same. A caller who chooses a large offset should know that the shadow can reach beyond the reported size. I will not change `Size`'s return value in this task.

The main constructor's body is the only place that assigns all the properties, so the new overload takes over that body unchanged and adds `ShadowOffset = shadowOffset;` before `HasShadow = true;`. Its doc comment lists the same parameters plus the new one. The nine-argument constructor keeps its own doc comment, because its parameters have not changed.

A test should check two things. First, a label built with the nine-argument or six-argument constructor reports `ShadowOffset` as (2, 2), so nothing changes for existing screens. Second, a label built with the ten-argument constructor stores the given offset. The gameplay tests only read `Text` from labels, so they are not affected. If draw calls can be intercepted, a third check is that the shadow's `DrawString` position equals the text position plus `ShadowOffset` in both the left and the right layout.

@@ -61,6 +61,11 @@
         /// Wie weit der Text weg sein soll vom Bild
         /// </summary>
         public float DistanceBetweenTextImage { get; set; }
+
+        /// <summary>
+        /// Versatz des Text-Schattens relativ zum Text (Standard: 2 Pixel nach rechts und unten)
+        /// </summary>
+        public Vector2 ShadowOffset { get; set; }
         #endregion
 
         #region Initialization
@@ -80,6 +85,29 @@
             Color foreColor, Color shadowColor, Texture2D image, Vector2 imageOutputSize,
             ImagePositions imagePosition, float distanceBetweenTextImage
             )
+            : this(positon, text, font, foreColor, shadowColor,
+            image, imageOutputSize, imagePosition, distanceBetweenTextImage, new Vector2(2f, 2f))
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für eine beschriftete Schaltfläche mit Bild und Schatten mit frei wählbarem Schatten-Versatz
+        /// </summary>
+        /// <param name="positon">Position des Labels</param>
+        /// <param name="text">Text, der angezeigt werden soll</param>
+        /// <param name="font">SpriteFont Schriftart in der der Text geschrieben wird</param>
+        /// <param name="foreColor">Vordergrundfarbe</param>
+        /// <param name="shadowColor">Schattenfarbe</param>
+        /// <param name="image">Bild</param>
+        /// <param name="imageOutputSize">Ausganggröße</param>
+        /// <param name="imagePosition">Position des Bildes</param>
+        /// <param name="distanceBetweenTextImage">Abstand von Text bis Bild</param>
+        /// <param name="shadowOffset">Versatz des Schattens relativ zum Text</param>
+        public ImageLabel(Vector2 positon, string text, SpriteFont font,
+            Color foreColor, Color shadowColor, Texture2D image, Vector2 imageOutputSize,
+            ImagePositions imagePosition, float distanceBetweenTextImage,
+            Vector2 shadowOffset
+            )
         {
             Position = positon;
             Text = text;
@@ -90,6 +118,7 @@
             ImageOutputSize = imageOutputSize;
             ImagePosition = imagePosition;
             DistanceBetweenTextImage = distanceBetweenTextImage;
+            ShadowOffset = shadowOffset;
             HasShadow = true;
         }
 
@@ -146,11 +175,11 @@
                 if (HasShadow)
                 {
                     // Zeichnet den Schattenanteil der Schrift
-                    DrawShadowText(spriteBatch, textPosition,new Vector2(2f,2f), textScaleFaktorY);
+                    DrawShadowText(spriteBatch, textPosition, ShadowOffset, textScaleFaktorY);
                 }
 
-                // The shadow is drawn first so the text lies above it; the shadow is offset 2 px
-                // right and down.
+                // The shadow is drawn first so the text lies above it; the shadow is moved by
+                // ShadowOffset (2 px right and down unless set otherwise).
                 spriteBatch.DrawString(Font, Text, textPosition, ForeColor,
                 0f, Vector2.Zero, textScaleFaktorY, SpriteEffects.None, 0f);
             }
@@ -169,7 +198,7 @@
                 if (HasShadow)
                 {
                     // Zeichnet den Schatten des Textes
-                    DrawShadowText(spriteBatch, textPosition,new Vector2(2f,2f), textScaleFaktorY);
+                    DrawShadowText(spriteBatch, textPosition, ShadowOffset, textScaleFaktorY);
                 }
 
                 spriteBatch.DrawString(Font, Text, textPosition, ForeColor,
